Loop counts above 1 are not honoured anywhere in the music player. A segment set to play a fixed number of times only logs an error. Its exit cue is then never reported, so the playlist stalls on it until someone stops it. A playlist with such a count plays its segment list once.

Both should repeat exactly as many times as configured, keeping the cue-aligned timing, and the playlist should then go on. A loop count of 0 still means forever. Only a negative segment count should still be an error, with a message that says so.

Counted segments should warn about late scheduling just as looping ones already do.

The music player understands two loop counts per segment. SegmentPlayer has one branch for loopCount 0, which schedules every track, sleeps until sleepBuffertime before the next repetition and schedules again until the playlist stops. It has a second branch for loopCount 1, which schedules once and calls onExitCue with startTime + exitCue. Every other value falls into the else branch, which only logs "Wwise fake system can only handle loopcount 0 and 1 for now. :(". Play is waiting in its `while (!gotExitCue && playlist.isPlaying)` loop, and that wait then never ends until the playlist is stopped. A playlist containing a segment with loopCount 2 is stuck on that segment.

The playlist level has the same gap. In Play, `isLooping = (playlist.loopCount == 0)` is evaluated at the top of each pass. So 0 repeats the list forever and any other value, 3 included, plays it exactly once. The comment above it even spells this out. Counts of 2 or more are a natural thing to configure in a Wwise-like tool, so both levels need to honour them.

For the playlist, a counter of started passes is enough. It is incremented at the start of each pass, and isLooping becomes `playlist.loopCount == 0 || passesPlayed < playlist.loopCount`. With loopCount 3, the passes see 1 < 3, 2 < 3 and then 3 < 3. The outer loop therefore exits after the third pass. With loopCount 1, the first check is 1 < 1, false, so one pass as today. A negative count also gives false at once and plays once, which also matches today. I am assuming loopCount is an integer on the playlist, which it probably is, given how it is compared with 0. The transition segment and the entry-cue seek both happen before the loop or are cleared after the first segment, so repeating the list does not replay either.

For segments, the counted case generalises the loopCount 1 branch. Play has already pulled startTime back by the entry cue, so startTime is when the clip starts. A repetition spans exitCue - entryCue seconds from one clip start to the next, and the loopCount 0 branch already relies on exactly that relation. The last repetition therefore starts at startTime + (loopCount - 1) * (exitCue - entryCue), and its exit cue is that plus exitCue. Take startTime 13.75, entryCue 0.25, exitCue 8.25 and loopCount 2. The repetitions start at 13.75 and 21.75 and the reported exit cue is 30.0. Today the same input logs the error and never reports anything. With loopCount 1 the formula collapses to startTime + exitCue, so 13.75 gives 22.0 exactly as now.

Scheduling all repetitions up front is not an option. Each track owns only two AudioSources, and SegmentPlayer alternates between them through sourceIndex. A third PlayScheduled would land on a source that is still queued or playing. So the counted branch has to behave like the looping branch: schedule one repetition, sleep until sleepBuffertime before the next clip start, then schedule that one. It stops early when playlist.isPlaying drops, just as the looping branch does.

The remaining question is when to call onExitCue. One choice is after the last repetition has been scheduled. Another is right after the first, since the final exit cue is already known arithmetically. I prefer the second. It keeps loopCount 1 identical: schedule, then report, all before the first yield, so the callback still fires before StartCoroutine returns in Play. It also gives nextStartTime the real final exit cue while the repetitions are still running. An ExitCue transition arriving during the second of three repetitions can then line up with the end instead of a stale, already-past time.

Play's own wait after the callback is `dspTime < startTime - segment.entryCue - sleepBuffertime - maxEntryCueTime`, and it naturally holds the next segment back until near that final exit cue. Meanwhile the earlier SegmentPlayer keeps scheduling its remaining repetitions on its own tracks.

Once there are two branches that each schedule "one pass of every track", the duplicated loop body becomes the obvious thing to factor out. The looping and counted branches differ today only in the past-time warning, which the looping branch logs and the counted one does not. I move the body, warning included, into one private method that schedules all tracks of a segment at a given start. Both branches call it. The consequence is that loopCount 1 segments scheduled too late now log "Trying to start clip in audio past time..." as looping segments already do. That is a visible but intended difference, and the task names it. Keeping two copies would make the new repetition logic harder to follow, and the copies would drift again.

The entry-cue seek needs care. In the looping branch shouldStartOnEntryCue is passed on every pass, and I leave that as it is rather than quietly changing looping behaviour. In the counted branch only the first repetition may seek, so it gets the flag and later repetitions get false. For loopCount 1 this is exactly today's behaviour. For larger counts it avoids shifting repetitions two and onwards by the entry cue.

The else branch now only catches negative segment loop counts. Its message must stop claiming that only 0 and 1 work, so it reports the negative count instead. Its comment then describes the same consequence as before: the callback never fires and Play waits until the playlist stops. Three comments also become false and need mending: the summary on SegmentPlayer, Play's note that the callback fires immediately "for loopCount 1", and Play's note that any non-zero playlist count plays once.

One edge case deserves a thought: exitCue no later than entryCue. In the looping branch that would make the inner wait end at once and loop without yielding. In the counted branch the repetition loop is bounded by loopCount, so the worst outcome is a few repetitions stacked on the same start, not a frozen frame. Another edge case is stopping the playlist between repetitions. The sleep loop exits on isPlaying going false, and the branch then breaks out without scheduling more.

A test for this should pin down several things. A segment with loopCount 2 reports exactly startTime + (exitCue - entryCue) + exitCue and schedules its second repetition only after its first. A segment with loopCount 1 still reports startTime + exitCue synchronously. A playlist with loopCount 3 makes three passes and then lets Play finish with isPlaying still as it was. A negative segment count still never fires the callback.

@@ -581,6 +581,8 @@
 
             // Looping state
             bool isLooping = true;
+            // Number of passes through the segment list started so far.
+            int passesPlayed = 0;
 
             // Playlist segment list
             List<MusicSegment> segments = new List<MusicSegment>();
@@ -696,9 +698,11 @@
             Debug.Log("starting playlist: "+playlist.name+" in "+((startTime)-AudioSettings.dspTime));
             while (isLooping && playlist.isPlaying)
             {
-                // A loopCount of 0 repeats the whole segment list; any other value plays it once,
-                // since the first pass always runs.
-                isLooping = (playlist.loopCount == 0);
+                // A loopCount of 0 repeats the whole segment list forever, a loopCount above 1
+                // plays it that many times, and any other value plays it once, since the first
+                // pass always runs.
+                passesPlayed++;
+                isLooping = (playlist.loopCount == 0 || passesPlayed < playlist.loopCount);
 
                 // Rewrote it from the For ( | MoveNext) syntax, because it was confusing
                 int segmentIndex = 0;
@@ -720,7 +724,8 @@
                         Debug.Log("Starting segment on entrycue");
                     }
                     // The callback stores the exit cue time for this loop and for a later ExitCue
-                    // start; for loopCount 1 it fires before StartCoroutine returns.
+                    // start; for a loopCount of 1 or more it fires before StartCoroutine returns,
+                    // with the exit cue of the segment's last repetition.
                     StartCoroutine(SegmentPlayer(playlist, segment, startTime, shouldStartOnEntryCue,
                                                     delegate (double e)
                                                     {
@@ -769,8 +774,10 @@
 
         /// <summary>
         /// With loopCount 0, it schedules all tracks, waits until sleepBuffertime before the exit
-        /// cue, then starts the next repetition there until the playlist stops. With loopCount 1,
-        /// it schedules once and reports startTime + exitCue.
+        /// cue, then starts the next repetition there until the playlist stops. With a loopCount
+        /// of 1 or more, it schedules the first repetition, reports the exit cue of the last one at
+        /// once, and schedules each further repetition sleepBuffertime before it starts, until
+        /// loopCount repetitions are scheduled or the playlist stops.
         /// </summary>
         private IEnumerator SegmentPlayer(MusicPlayList playlist, MusicSegment segment, double startTime, bool shouldStartOnEntryCue, Action<double> onExitCue)
         {
@@ -782,40 +789,7 @@
                     // at 17.5 and schedules the next repetition for 18.
                     double exitCueTime = startTime + segment.exitCue - segment.entryCue;
 
-                    for (int j = 0, count = segment.tracks.Count; j < count; j++)
-                    {
-                        MusicTrack track = segment.tracks[j];
-
-                        double trackStart = startTime + track.startOffset;
-
-
-                        if (AudioSettings.dspTime > trackStart)
-                        {
-                            // This only logs; the source is still scheduled below.
-                            Debug.LogWarning("Trying to start clip in audio past time. This is not a time machine! So starting now instead");
-                        }
-
-                        // The music's Entry cue time isn't added to the clips normal clip audiotime, 
-                        // so the first clip of the playlist is set to the entry cue time of the playlist.
-                        // Might make problems when a playlist is played/transitions to close to it's start.
-                        if (shouldStartOnEntryCue)
-                        {
-                            Debug.Log("Starting track on entrycue");
-                            track.sources[track.sourceIndex].time = (float)segment.entryCue;
-                        }
-
-
-                        // Hack for at få audioSource.outputMixerGroup til at fungere med playscheduled() begin
-                        lastPlayedSource = track.sources[track.sourceIndex];
-                        //  Hack ende
-                        track.sources[track.sourceIndex].PlayScheduled(trackStart);                                            // Start playing it scheduled at start time
-                        // Each started source gets its own envelope coroutine.
-                        StartCoroutine(TrackEnvelope(playlist, track.sources[track.sourceIndex], track));
-
-                        // With two sources the index alternates 0, 1, 0.
-                        track.sourceIndex = (track.sourceIndex + 1) % track.sources.Length;
-
-                    }
+                    ScheduleSegmentTracks(playlist, segment, startTime, shouldStartOnEntryCue);
 
                     while (AudioSettings.dspTime < exitCueTime - sleepBuffertime && playlist.isPlaying)
                     {
@@ -827,47 +801,89 @@
 
                 }
             }
-            else if (segment.loopCount == 1)
-            {
-                // Play has already moved startTime back by the entry cue, so adding exitCue gives
-                // the DSP time of the exit cue; e.g. 13.75 + 8.25 = 22.0.
-                double returnExitCueTime = startTime + segment.exitCue;
-
-                for (int j = 0, count = segment.tracks.Count; j < count; j++)
-                {
-                    MusicTrack track = segment.tracks[j];
-
-                    // The music's Entry cue time isn't added to the clips normal clip audiotime, 
-                    // so the first clip of the playlist is set to the entry cue time of the playlist.
-                    // Might make problems when a playlist is played/transitions to close to it's start.
-                    if (shouldStartOnEntryCue)
-                    {
-                        Debug.Log("Starting track on entrycue");
-                        track.sources[track.sourceIndex].time = (float)segment.entryCue;
-                    }
-
-                    // Hack for å få audioSource.outputMixerGroup til å fungere med playscheduled() begin
-                    lastPlayedSource = track.sources[track.sourceIndex];
-                  
-                    // HAck end
-
-                    track.sources[track.sourceIndex].PlayScheduled(startTime + track.startOffset);
-
-                    StartCoroutine(TrackEnvelope(playlist, track.sources[track.sourceIndex], track));
-
-                    track.sourceIndex = (track.sourceIndex + 1) % track.sources.Length;
-                }
-
-                // Done - Return the exit cue time 
+            else if (segment.loopCount >= 1)
+            {
+                // Play has already moved startTime back by the entry cue, so each repetition's clip
+                // starts exitCue - entryCue after the previous one, and the last clip start plus
+                // exitCue gives the DSP time of the exit cue. E.g. startTime 13.75, entryCue 0.25,
+                // exitCue 8.25 and loopCount 2 schedule 13.75 and 21.75 and report 30.0; with
+                // loopCount 1 it is 13.75 + 8.25 = 22.0.
+                double repetitionLength = segment.exitCue - segment.entryCue;
+                double returnExitCueTime = startTime + repetitionLength * (segment.loopCount - 1) + segment.exitCue;
+
+                // Only the first repetition may seek to the entry cue.
+                ScheduleSegmentTracks(playlist, segment, startTime, shouldStartOnEntryCue);
+
+                // Done - Return the exit cue time of the last repetition, which is known up front
                 onExitCue(returnExitCueTime);
+
+                for (int repetition = 1; repetition < segment.loopCount; repetition++)
+                {
+                    double nextRepetitionStart = startTime + repetitionLength;
+
+                    // Each track only has two sources, so the next repetition is scheduled just
+                    // before it starts, like the looping branch does.
+                    while (AudioSettings.dspTime < nextRepetitionStart - sleepBuffertime && playlist.isPlaying)
+                    {
+                        yield return null;
+                    }
+
+                    if (!playlist.isPlaying)
+                    {
+                        yield break;
+                    }
+
+                    startTime = nextRepetitionStart;
+                    ScheduleSegmentTracks(playlist, segment, startTime, false);
+                }
             }
             else
             {
-                // For any other loop count the callback never fires, so Play waits until the
-                // playlist stops.
-                Debug.LogError("Wwise fake system can only handle loopcount 0 and 1 for now. :(");
+                // A negative loop count has no meaning, so the callback never fires and Play waits
+                // until the playlist stops.
+                Debug.LogError("Wwise fake system can't handle a negative loopcount: " + segment.loopCount);
             }
             
+        }
+
+        /// <summary>
+        /// Schedules one repetition of every track in the segment at startTime plus the track's
+        /// start offset, on the track's current source, starts its envelope and moves sourceIndex
+        /// on to the other source.
+        /// </summary>
+        private void ScheduleSegmentTracks(MusicPlayList playlist, MusicSegment segment, double startTime, bool shouldStartOnEntryCue)
+        {
+            for (int j = 0, count = segment.tracks.Count; j < count; j++)
+            {
+                MusicTrack track = segment.tracks[j];
+
+                double trackStart = startTime + track.startOffset;
+
+                if (AudioSettings.dspTime > trackStart)
+                {
+                    // This only logs; the source is still scheduled below.
+                    Debug.LogWarning("Trying to start clip in audio past time. This is not a time machine! So starting now instead");
+                }
+
+                // The music's Entry cue time isn't added to the clips normal clip audiotime, 
+                // so the first clip of the playlist is set to the entry cue time of the playlist.
+                // Might make problems when a playlist is played/transitions to close to it's start.
+                if (shouldStartOnEntryCue)
+                {
+                    Debug.Log("Starting track on entrycue");
+                    track.sources[track.sourceIndex].time = (float)segment.entryCue;
+                }
+
+                // Hack for at få audioSource.outputMixerGroup til at fungere med playscheduled() begin
+                lastPlayedSource = track.sources[track.sourceIndex];
+                //  Hack ende
+                track.sources[track.sourceIndex].PlayScheduled(trackStart);                                            // Start playing it scheduled at start time
+                // Each started source gets its own envelope coroutine.
+                StartCoroutine(TrackEnvelope(playlist, track.sources[track.sourceIndex], track));
+
+                // With two sources the index alternates 0, 1, 0.
+                track.sourceIndex = (track.sourceIndex + 1) % track.sources.Length;
+            }
         }
 
         /// <summary>
